Every caller that shows a document view or tool window by key has to repeat the same steps: look the key up through the main form, cast the result to the control type it expects, and build and register a new control when nothing is there yet. When the lookup finds a control of some other type, the cast quietly gives null and the caller goes on as if the key were free. The main form contract should offer one shared way to show a view or tool window by key that either reuses the existing control or creates it, and that fails loudly on a type mismatch.

The interface splits view handling into separate calls that share one key string. GetDocumentView(key, activate) returns a BaseDocumentViewCtrl, or null when nothing is registered under that key. AddDocumentView(key, title, image, ctrl, activate) and its overload without the flag register a new one. Tool windows work the same way through GetToolWindow and AddToolWindow. The existing summary only states that the key is shared. Nothing in the contract ties the lookup to the creation, so every caller joins them itself.

In the rest of the program I know that the syslog tree node calls GetDocumentView(key, true) and applies `as` to a concrete syslog view type. The find-all action does the same with GetToolWindow(name, true) and `as FindAllCtrl`. The event log max-rows control adds a view under a key with the short overload. Each of these callers probably runs "look up, cast, otherwise create and add" by hand. The weak spot is the cast. If the key already holds a control of a different type, `as` returns null, and the caller cannot tell that apart from "nothing registered". It probably goes on to build a second control and add it under a key that is already in use. What the main form does with a duplicate key is up to the implementation, and it is not something callers should trigger by accident.

The fix belongs in MainFormHelper, next to the static slot every caller already goes through. I am deliberately not adding members to IMainForm itself. Any new interface member would have to be implemented by MainForm, and the behaviour I want can be built entirely from the members that already exist. So I am adding two generic static methods, GetOrAddDocumentView<T> and GetOrAddToolWindow<T>. T is constrained to BaseDocumentViewCtrl and BaseToolWindowCtrl respectively, which also makes `as T` legal inside them. Each method takes the key, title, image and a Func<T> factory. The factory matters because the control should only be built when it is actually needed; a prebuilt control would be thrown away whenever the view already exists.

The document view method takes an activate flag. It passes the flag to GetDocumentView when the view exists and to the five-argument AddDocumentView when it does not, so the flag means the same thing in both cases. AddToolWindow has no activate parameter, so the tool window variant passes activate only to GetToolWindow. For a fresh tool window it keeps whatever the implementation does today. I do not want to invent extra activation behaviour there, and the doc comment says so.

A type mismatch throws InvalidOperationException. The message names the key, the type found and the type wanted, and the existing control stays open. I considered closing the other control and replacing it, but silently closing a view the user is looking at is worse than a clear exception at development time. A null factory throws ArgumentNullException. A factory that returns null throws InvalidOperationException before anything is registered, so no half-made entry is passed to the main form.

Inside the static class, the simple name IMainForm binds to the field rather than the interface type, because member lookup finds the field first. The new methods therefore read the same slot callers use. Like any caller, they throw if the slot has not been assigned yet; the existing field comment already warns about that and stays as it is.

Here are two cases. First, key "syslog:1" holds a view of the expected type T. Today the caller gets it from GetDocumentView(key, true) and the cast succeeds. With the helper, GetDocumentView(key, true) is called once, the factory never runs, and the same instance comes back. Second, the key holds some other BaseDocumentViewCtrl subclass. Today `as` yields null and the caller probably adds a duplicate. With the helper the call fails with a message such as "The document view 'syslog:1' is a X, not a Y." and nothing is added.

Besides the two methods, I am extending the file header, which currently ends by saying that callers reach the form through MainFormHelper.IMainForm, so that it mentions the shared get-or-add path. I am adding a class summary on MainFormHelper and pointing the GetDocumentView and GetToolWindow summaries at the helpers. No existing member, signature or behaviour changes, so every current call keeps compiling and working. Moving callers over to the helpers can happen file by file later.

Tests should use a fake IMainForm assigned to the slot and check five things: an existing view of the right type is returned without calling the factory; a missing key calls the factory once and registers the control with the given key, title, image and activate flag; a mismatched type throws and nothing is registered; a factory returning null throws and nothing is registered; and the tool window variant does the same through AddToolWindow.

@@ -3,7 +3,8 @@
  * command links, document views and tool windows named by string keys, switches for the copy,
  * paste and delete shortcuts, cursor changes, menu refresh for each product area, syncing of
  * report and monitor views, and the shared log-entry and find forms. Callers reach it through
- * MainFormHelper.IMainForm.
+ * MainFormHelper.IMainForm, which also offers a shared get-or-add path for keyed document views
+ * and tool windows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     void ShowPopup(List<BarCommandLink> cmds);
     /// <summary>
     /// The same key string names a view in AddDocumentView, GetDocumentView and CloseDocumentView;
-    /// tool windows follow the same pattern with their own methods.
+    /// tool windows follow the same pattern with their own methods. To reuse a view or create it
+    /// when missing, prefer MainFormHelper.GetOrAddDocumentView, which checks the view's type.
     /// </summary>
     BaseDocumentViewCtrl GetDocumentView(string key, bool activate);
     void AddDocumentView(string key, string title, Image image, BaseDocumentViewCtrl ctrl, bool activate);
@@ -37,6 +39,10 @@
     void AddDocumentView(string key, string title, Image image, BaseDocumentViewCtrl ctrl);
     void CloseDocumentView(string key);
     void DetachedFormClosed(DetachedForm frm);
+    /// <summary>
+    /// Returns null when no tool window is registered under key. To reuse a tool window or create
+    /// it when missing, prefer MainFormHelper.GetOrAddToolWindow, which checks the window's type.
+    /// </summary>
     BaseToolWindowCtrl GetToolWindow(string key, bool activate);
     void AddToolWindow(string key, string title, Image image, BaseToolWindowCtrl ctrl);
     void CloseToolWindow(string key);
@@ -73,6 +79,9 @@
     void SortTree(TreeNode tn);
   }
 
+  /// <summary>
+  /// Holds the main form slot and helpers built only on the IMainForm members.
+  /// </summary>
   public static class MainFormHelper
   {
     /// <summary>
@@ -80,6 +89,57 @@
     /// it, so reading through it before then throws.
     /// </summary>
     public static IMainForm IMainForm;
+
+    /// <summary>
+    /// Returns the document view under key when it exists and is a T, passing activate on.
+    /// Otherwise builds one with create and adds it under key with title, image and activate.
+    /// A view of another type under key stays open and InvalidOperationException is thrown.
+    /// </summary>
+    public static T GetOrAddDocumentView<T>(string key, string title, Image image, Func<T> create, bool activate)
+      where T : BaseDocumentViewCtrl
+    {
+      if (create == null)
+        throw new ArgumentNullException("create");
+      BaseDocumentViewCtrl existing = IMainForm.GetDocumentView(key, activate);
+      if (existing != null)
+      {
+        T view = existing as T;
+        if (view == null)
+          throw new InvalidOperationException(string.Format("The document view '{0}' is a {1}, not a {2}.", key, existing.GetType().Name, typeof(T).Name));
+        return view;
+      }
+      T ctrl = create();
+      if (ctrl == null)
+        throw new InvalidOperationException(string.Format("No document view was created for '{0}'.", key));
+      IMainForm.AddDocumentView(key, title, image, ctrl, activate);
+      return ctrl;
+    }
+
+    /// <summary>
+    /// Returns the tool window under key when it exists and is a T, passing activate on.
+    /// Otherwise builds one with create and adds it under key with title and image; a new
+    /// window is shown as AddToolWindow shows it. A window of another type under key stays
+    /// open and InvalidOperationException is thrown.
+    /// </summary>
+    public static T GetOrAddToolWindow<T>(string key, string title, Image image, Func<T> create, bool activate)
+      where T : BaseToolWindowCtrl
+    {
+      if (create == null)
+        throw new ArgumentNullException("create");
+      BaseToolWindowCtrl existing = IMainForm.GetToolWindow(key, activate);
+      if (existing != null)
+      {
+        T window = existing as T;
+        if (window == null)
+          throw new InvalidOperationException(string.Format("The tool window '{0}' is a {1}, not a {2}.", key, existing.GetType().Name, typeof(T).Name));
+        return window;
+      }
+      T ctrl = create();
+      if (ctrl == null)
+        throw new InvalidOperationException(string.Format("No tool window was created for '{0}'.", key));
+      IMainForm.AddToolWindow(key, title, image, ctrl);
+      return ctrl;
+    }
   }
 
 }
